Track polarity is a bare int, unlike the input source, the current-event mode and the first turnout module, which each have derived true/false views. Because of this, the track settings form cannot bind a pair of "normal" / "inverted" radio buttons to polarity the way it does for absolute/relative mode or RCN-213/MultiMAUS. Track should expose polarity as two bindable booleans, PolarityNormal and PolarityInverted, that stay in step with TrackPolarity in both directions and raise change notifications. Saved XML files must keep storing only the int.

Track holds the track settings, and three of its int settings already have boolean views for the UI. CurrentInputSource backs Is_LNB_Active, Is_CDE_Active and Is_BBUS_Active. ModeTrackCurrent backs ModeAbsolute and ModeRelative. FirstTurnoutModule backs UseRCN_213 and UseMultiMAUS. TrackPolarity is the odd one out. It has a plain getter and a guarded setter that raises "TrackPolarity" and nothing else. The comment above ShortPulseTime calls it a plain int that defaults to 0.

The settings form binds through a BindingSource whose DataSource is typeof(Track), so every public property of Track is offered for data binding. A radio button binds to a bool (Checked), not to an int. Today there is nothing for a "normal" / "inverted" pair to bind to. The form would have to convert by hand, which the other settings avoid. That is the gap. Polarity is a two-way choice in the UI, just like absolute/relative mode, but it lacks the bool pair that mode has.

The closest model in the file is ModeTrackCurrent with ModeAbsolute/ModeRelative. The int is the stored value. 0 means one choice and any non-zero value means the other. When the int changes, its setter first writes the field through NotifyPropertyChanged and then raises the two derived names using a throwaway dummy. The bool setters write the int back through the int's own setter. Both bools carry [XmlIgnore], so only the int reaches XML. I follow that shape for TrackPolarity. 0 means normal and any non-zero value means inverted. PolarityNormal is true when _TrackPolarity is 0, and PolarityInverted is its negation. Writing PolarityNormal true stores 0, and writing it false stores 1.

I build on the int rather than adding a new bool field. Saved files carry TrackPolarity as an int, and the device probably reads it that way too. A separate bool field would be serialized as a new element and could drift away from the int. Deriving from the int keeps one source of truth and leaves the XML format as it is. [XmlIgnore] on both new properties is essential. Without it, the serializer would write PolarityNormal and PolarityInverted as well, and on load it would feed them back through their setters in element order. That could overwrite TrackPolarity. System.Xml.Serialization is already imported, so no new using is needed.

The TrackPolarity setter becomes a block. Inside the existing guard it calls NotifyPropertyChanged for "TrackPolarity" as before. It then raises "PolarityNormal" with TrackPolarity == 0 and "PolarityInverted" with TrackPolarity != 0, passing a local dummy for the ref parameter. NotifyPropertyChanged assigns before raising, so by the time those two reads happen the field already holds the new value. A handler that reacts to "PolarityNormal" by reading the property gets the fresh result. Each call is bracketed by CommandStation.PropertyChange(true) and (false), like every other write in the class.

In one respect I do not copy ModeAbsolute exactly. After calling ModeTrackCurrent = ..., the ModeAbsolute setter raises ModeAbsolute and ModeRelative a second time, although the nested setter has just raised both. That duplicate adds nothing for a binding and doubles the PropertyChange brackets. PolarityNormal's setter therefore only assigns TrackPolarity = value ? 0 : 1 inside its guard and relies on the TrackPolarity setter for all notifications. PolarityInverted's getter returns !PolarityNormal and its setter writes PolarityNormal = !value, the same way ModeRelative routes through ModeAbsolute. The mapping then lives in one place.

The guard in PolarityNormal compares (_TrackPolarity == 0) with the incoming value. It only acts when the boolean view would actually flip. So a stored 2, which reads as inverted, stays 2 when PolarityInverted is set true. That matches how ModeAbsolute treats a stored 5, and it keeps any non-zero code that came from a saved file or the device. Negative values also count as inverted, because the test is == 0 rather than a sign check.

Example with the defaults. A new Track has TrackPolarity 0, so PolarityNormal reads true and PolarityInverted false. Today, setting TrackPolarity = 1 raises only "TrackPolarity", and a radio pair has nothing to follow. With the new setter, the same assignment raises "TrackPolarity", then "PolarityNormal" (false), then "PolarityInverted" (true), in that order. Setting PolarityInverted = true from the default goes through PolarityNormal = false. The guard sees (0 == 0) != false and assigns TrackPolarity = 1, producing that same three-event sequence.

Second example, starting from TrackPolarity 2. PolarityNormal reads false and PolarityInverted reads true. Setting PolarityInverted = true leads to PolarityNormal = false. (2 == 0) is false, equal to value, so nothing is written, the int stays 2, and no event fires. Setting PolarityNormal = true instead stores 0 and raises the three events, ending with PolarityNormal true and PolarityInverted false. Setting TrackPolarity to the value it already holds still raises nothing, because the original guard is unchanged.

Some comments have to change so they stay true. The class header says three int settings have derived booleans and lists them. It now becomes four, with TrackPolarity as PolarityNormal/PolarityInverted added to the list. The summary above ShortPulseTime calls TrackPolarity a plain int. It now says TrackPolarity backs the polarity pair, while keeping the statement that it is not linked to StatusPolarity or the polarity feedback numbers. That statement is still true: the new properties touch only _TrackPolarity. I also give _TrackPolarity a short summary next to its field, like the one on _FirstTurnoutModule, saying that the default 0 makes PolarityNormal read true for a new instance.

Nothing else moves. The other properties keep their defaults, events and order. The XML still contains TrackPolarity and nothing new. The existing binding setup keeps working unchanged and simply gains two more bindable members. StatusPolarity and PolarityFeedback stay independent, because they describe reporting of polarity, not the configured output polarity.

A test should pin down several things. A new Track reads PolarityNormal true and PolarityInverted false. TrackPolarity 0 to 1 raises exactly "TrackPolarity", "PolarityNormal", "PolarityInverted" in that order, and handlers observe the new values. PolarityInverted = true on a default instance stores 1 and raises that same sequence once, not twice. A stored 2 survives PolarityInverted = true with no events. PolarityNormal = true from 2 stores 0. Finally, round-tripping a Track through XmlSerializer produces no PolarityNormal or PolarityInverted elements and restores TrackPolarity exactly, including a non-zero value other than 1.

@@ -1,9 +1,10 @@
 /*
  * Holds track settings as change-notifying properties: input source, power and retry behavior,
  * turnout and feedback numbers, report and event switches, temperature limits, and current and
- * short-circuit limits. Three int settings also appear as derived booleans: CurrentInputSource as
+ * short-circuit limits. Four int settings also appear as derived booleans: CurrentInputSource as
  * Is_LNB_Active, Is_CDE_Active and Is_BBUS_Active; ModeTrackCurrent as ModeAbsolute/ModeRelative;
- * and FirstTurnoutModule as UseRCN_213/UseMultiMAUS. When a backing int changes, its setter also
+ * TrackPolarity as PolarityNormal/PolarityInverted; and FirstTurnoutModule as
+ * UseRCN_213/UseMultiMAUS. When a backing int changes, its setter also
  * raises events for the derived names, and the bool setters write the int back through its own
  * setter. Each write goes through NotifyPropertyChanged, bracketed by
  * CommandStation.PropertyChange(true) and (false). The derived booleans are XmlIgnore, so only
@@ -84,6 +85,10 @@
         int _WarnAmpTemperature = 70;
 
         int _ShortPulseTime = 100;
+        /// <summary>
+        /// Defaults to 0, so PolarityNormal reads true and PolarityInverted false for a new
+        /// instance.
+        /// </summary>
         int _TrackPolarity = 0;
 
         /// <summary>
@@ -699,8 +704,9 @@
         }
 
         /// <summary>
-        /// ShortPulseTime and TrackPolarity are plain ints. TrackPolarity is 0 by default and is
-        /// not linked to StatusPolarity or the polarity feedback numbers.
+        /// ShortPulseTime is a plain int. TrackPolarity is 0 by default, backs
+        /// PolarityNormal/PolarityInverted, and is not linked to StatusPolarity or the polarity
+        /// feedback numbers.
         /// </summary>
         public int ShortPulseTime
         {
@@ -724,7 +730,56 @@
             set
             {
                 if (_TrackPolarity != value)
+                {
+                    // The field is written first, so the TrackPolarity reads in the next two
+                    // calls see the new polarity. For example, changing 0 to 1 raises
+                    // PolarityNormal with false and PolarityInverted with true.
                     NotifyPropertyChanged(ref _TrackPolarity, value, "TrackPolarity");
+
+                    bool dummy = false;
+                    NotifyPropertyChanged(ref dummy, TrackPolarity == 0, "PolarityNormal");
+                    NotifyPropertyChanged(ref dummy, TrackPolarity != 0, "PolarityInverted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TrackPolarity is 0; any non-zero value counts as inverted. Writing true
+        /// stores 0 and writing false stores 1. A stored 2 stays 2 when PolarityInverted is set
+        /// true, because the guard sees no change.
+        /// </summary>
+        [XmlIgnore]
+        public bool PolarityNormal
+        {
+            get
+            {
+                return _TrackPolarity == 0;
+            }
+            set
+            {
+                if ((_TrackPolarity == 0) != value)
+                {
+                    // Goes through the TrackPolarity setter, which raises TrackPolarity,
+                    // PolarityNormal and PolarityInverted once each; nothing is raised again here.
+                    TrackPolarity = value ? 0 : 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The negation of PolarityNormal; both the getter and the setter route through it, so
+        /// PolarityInverted = true stores TrackPolarity 1 unless it is already non-zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool PolarityInverted
+        {
+            get
+            {
+                return !PolarityNormal;
+            }
+            set
+            {
+                PolarityNormal = !value;
             }
         }
 
